Role checks do not treat contained roles the way they treat assigned ones. Containment counts for one level only: if a role contains a second and that one contains a third, a user with the first is in the second but not in the third. The category check ignores containment altogether. Both also compare contained roles and categories case-sensitively, while assigned roles match in any case. Users are therefore refused things their roles should cover. Both checks should honour containment at any depth and ignore case throughout. Every check that succeeds today must still succeed.

Both checks begin the same way. They load the profile, ask IsInRole whether the requested role is assigned directly, and only then turn to the role definitions. The direct step compares with StringComparison.InvariantCultureIgnoreCase. The definition step follows a different rule: it selects definitions with c == role, which is exact and case-sensitive, and then asks whether the user holds one of the selected definitions directly.

That second step causes two separate failures. The first is depth. IsUserInRole finds the definitions that contain the requested role and tests only those against the assigned roles. If the user reaches such a definition through yet another role, nothing looks for it. Containment works for exactly one level and then stops, although a user assigned the middle role is accepted for the innermost one.

Take a definition Sales_Admin that contains Sales_Editor, and a definition Sales_Editor that contains Sales_Reader, with a user who is assigned only Sales_Admin. Asked for Sales_Editor, the present code selects Sales_Admin, finds it assigned and returns true. Asked for Sales_Reader, it selects Sales_Editor, finds that this is not assigned, and returns false. So the user counts as an editor, and every editor counts as a reader, but this user does not. I can't read that as intended.

The second failure is case. With the same user, sales_admin returns true because IsInRole ignores case, while sales_editor returns false because c == role compares it with Sales_Editor. Whether spelling matters thus depends on how the user came by the role, which a caller has no way of knowing. The category loop has the same comparison and the same result for a differently spelled category.

The category check has a gap of its own. Suppose Sales_Admin also contains Stock_Viewer, whose category is Stock. IsUserInRole accepts Stock_Viewer for our user. IsUserInRoleCategory for Stock selects the Stock_Viewer definition, sees that it is not directly assigned, and returns false. The two methods disagree about which roles the same user has.

I want one answer to that question, used by both. The plan is a private helper, GetEffectiveSecurityRoleTokens, which starts from the tokens in the profile and keeps adding the contained roles of every matching definition until nothing new turns up. IsUserInRole then asks whether the resulting set contains the role. IsUserInRoleCategory asks whether the set contains the value itself, or whether any definition in the set carries it as a category.

The alternative closest to the present code is to walk upwards: find the definitions containing the role, then those containing these, and test each against the profile. That would serve IsUserInRole, but the category check would need a walk from every definition in the category. Expanding the user's roles downwards is one walk that fits both methods. A plain recursive call to IsUserInRole would be shorter still, but it would load the profile again at every level and would never end if two roles contained each other.

Such cycles have to be harmless, since Create accepts any ContainedSecurityRoles and nothing in these lines forbids A containing B while B contains A. The helper only expands a token the first time it enters the set, because HashSet.Add returns false for one that is already there. The walk therefore ends after each distinct token has been expanded once, and a role that contains itself costs one extra pass through the queue.

For the comparison I put StringComparer.InvariantCultureIgnoreCase into a static field and use it for the set, for matching definitions, and for categories. It is the counterpart of the StringComparison value in IsInRole, so direct and derived matches follow the same rule. I considered an ordinal comparison, but that could change which assigned roles match today, and this is not the place for that. IsInRole itself stays as it is and remains the first test, so a directly assigned role still answers before any definitions are fetched.

Under the new lines the example user gets the set Sales_Admin, Sales_Editor, Stock_Viewer and Sales_Reader. Sales_Reader, sales_editor and the category Stock all return true. No true answer turns into false: whatever the old loops accepted was either an assigned role's contained role or its category, and both are still covered. A profile without SecurityRoles yields an empty set and so still returns false, as does a role that no assigned role leads to.

The public signatures do not move, and DataHubSecurityRoleDefinitionService, which derives from this class and overrides GetAllSecurityRoleModels, needs no change to compile. Its definitions deserve a look all the same, because any nesting there now takes full effect. This includes definitions created with IsRestriction: one that is reached through several levels will now be reported as held, just as one level down already is. I think that follows from containment, but it should be checked against the real definitions. The parameter comments on Create should also say that containment carries on through further definitions, as whoever writes definitions reads them there.

Tests should use a small subclass with fixed definitions and a stub profile handler. I would pin the three-level chain, a contained role asked for in different case, a category reached only through a contained role, and a category in different case. Two roles containing each other must return an answer rather than hang. On the negative side, holding Sales_Reader must not make someone a Sales_Editor, since containment only runs downwards, and an unrelated role must still be refused.

@@ -12,6 +12,9 @@
 {
     public abstract class SecurityRoleDefinitionService : ISecurityRoleDefinitionService
     {
+        // has to follow the same rule as the comparison in IsInRole
+        private static readonly StringComparer _securityRoleComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly IUserProfileGetHandler _userProfileGetHandler;
 
         public SecurityRoleDefinitionService(IUserProfileGetHandler userProfileGetHandler)
@@ -19,6 +22,11 @@
             _userProfileGetHandler = userProfileGetHandler ?? throw new ArgumentNullException(nameof(userProfileGetHandler));
         }
 
+        /// <summary>
+        /// This method checks if the current user has the role. The role is either assigned
+        /// directly or contained, at any depth, in a role that is assigned to the user.
+        /// Upper and lower case are not distinguished.
+        /// </summary>
         public bool IsUserInRole(string role, IPrincipal authUser)
         {
             if (string.IsNullOrWhiteSpace(role)) return false;
@@ -27,14 +35,14 @@
 
             if (IsInRole(model, role)) return true;
 
-            foreach (var roleDefinition in GetAllSecurityRoleModels().Where(r => r.ContainedSecurityRoles.Any(c => c == role)).ToArray())
-            {
-                if (IsInRole(model, roleDefinition.SecurityRoleToken)) return true;
-            }
-
-            return false;
-        }
-
+            return GetEffectiveSecurityRoleTokens(model, GetAllSecurityRoleModels()).Contains(role);
+        }
+
+        /// <summary>
+        /// This method checks if the current user has at least one role of the category.
+        /// Roles that are contained in the assigned roles count like assigned roles.
+        /// Upper and lower case are not distinguished.
+        /// </summary>
         public bool IsUserInRoleCategory(string role, IPrincipal authUser)
         {
             if (string.IsNullOrWhiteSpace(role)) return false;
@@ -43,12 +51,13 @@
 
             if (IsInRole(model, role)) return true;
 
-            foreach (var roleDefinition in GetAllSecurityRoleModels().Where(r => r.SecurityRoleCategories.Any(c => c == role)).ToArray())
-            {
-                if (IsInRole(model, roleDefinition.SecurityRoleToken)) return true;
-            }
-
-            return false;
+            IdmSecurityRoleDefinitionModel[] roleDefinitions = GetAllSecurityRoleModels();
+            HashSet<string> effectiveRoles = GetEffectiveSecurityRoleTokens(model, roleDefinitions);
+
+            if (effectiveRoles.Contains(role)) return true;
+
+            return roleDefinitions.Any(r => effectiveRoles.Contains(r.SecurityRoleToken)
+                && r.SecurityRoleCategories.Contains(role, _securityRoleComparer));
         }
 
         /// <summary>
@@ -107,6 +116,8 @@
         /// This Parameter sets the ContainedSecurityRoles.
         ///    If the a user to whom ContainedSecurityRoles is asigned has one ant the ContainedSecurityRoles has 
         ///    this SecurityRole this SecurityRole will be used to build the jwt-Token
+        ///    The role checks also follow the ContainedSecurityRoles of each contained role,
+        ///    at any depth.
         /// </param>
         /// <param name="Description">
         /// This Parameter sets the Description.
@@ -134,6 +145,8 @@
         /// This Parameter sets the ContainedSecurityRoles.
         ///    If the a user to whom ContainedSecurityRoles is asigned has one ant the ContainedSecurityRoles has 
         ///    this SecurityRole this SecurityRole will be used to build the jwt-Token
+        ///    The role checks also follow the ContainedSecurityRoles of each contained role,
+        ///    at any depth.
         /// </param>
         /// <param name="IsRestriction">
         ///    If the user has this roll he is de-authenticated
@@ -196,6 +209,37 @@
 
         public abstract IdmSecurityRoleDefinitionModel[] GetAllSecurityRoleModels();
 
+        /// <summary>
+        /// This method returns the tokens of all roles the user has: the assigned roles and
+        /// every role that is contained in them, directly or through other contained roles.
+        /// Each token is expanded only once, so roles may contain each other.
+        /// </summary>
+        private static HashSet<string> GetEffectiveSecurityRoleTokens(UserProfileModel userProfileModel, IdmSecurityRoleDefinitionModel[] roleDefinitions)
+        {
+            HashSet<string> tokens = new HashSet<string>(_securityRoleComparer);
+
+            if (userProfileModel?.SecurityRoles == null) return tokens;
+
+            Queue<string> pending = new Queue<string>(userProfileModel.SecurityRoles.Select(s => s.SecurityRoleToken));
+
+            while (pending.Count > 0)
+            {
+                string token = pending.Dequeue();
+
+                if (!tokens.Add(token)) continue;
+
+                foreach (var roleDefinition in roleDefinitions.Where(r => _securityRoleComparer.Equals(r.SecurityRoleToken, token)))
+                {
+                    foreach (string containedRole in roleDefinition.ContainedSecurityRoles)
+                    {
+                        pending.Enqueue(containedRole);
+                    }
+                }
+            }
+
+            return tokens;
+        }
+
         private bool IsInRole(UserProfileModel userProfileModel, string role)
         {
             if (userProfileModel?.SecurityRoles == null) return false;
